A row in the Condition, Operation or Filter table can name a source field, give a fixed filter value, or leave one of the two unset. If the unset one is stored as NULL rather than as empty text, loading that table fails and none of its rows reach the caller. A NULL in SourceFieldName or FilterValue in these three tables should load as empty text, so that one sparsely filled row does not cost the whole configuration table. Rows that load today must give the same values, and a NULL in any other column should still fail.

The readers for Condition, Operation and Filter take every text column with a plain GetString on a fixed ordinal. That works while each cell holds text, even empty text, but GetString in SQL Server Compact throws when the cell is a database NULL. SourceFieldName and FilterValue are read this way in all three places: ordinals 3 and 4 for a condition, 5 and 6 for an operation, 4 and 5 for a filter. So a single NULL in either column stops the read.

These two columns deserve attention more than the rest. Judging by the names, a rule compares or assigns either something taken from a source field or a fixed value, so a row probably needs only one of them in a meaningful way. Whoever fills the table can reasonably leave the other unset, and NULL is an ordinary way to store that. The damage is also larger than the row: the comment above the return in the filter reader says no partial list is handed out if a read throws midway, so one such row costs the caller every filter.

Take a condition row with PageName "Orders", FieldName "Customer", RelationNo 1, SourceFieldName NULL, FilterValue "Open" and some text in FilterType. Under the present lines, GetString(3) throws before conditions.Add is reached. With the new lines SourceFieldName becomes "", FilterValue becomes "Open", and the condition is added. The mirror case, an operation with SourceFieldName "No" and FilterValue NULL, now fails at ordinal 6; afterwards it loads with "No" and "".

I have to pick between null and an empty string for the missing value. Since GetString never returns null, code that consumes these objects has only received real strings from these assignments, and it probably compares them or takes their length without a null check. Returning null would move the failure from the reader to some later point that is harder to trace. An empty string is a value these columns can already deliver. The cost is that a stored NULL and a stored empty text can no longer be told apart after loading, which I accept because both say that nothing was given.

I do not want to relax every GetString in the same way. FilterType, OperationType, DestFieldName and ComparisonType look like columns a rule cannot do without: an operation with no destination, or a filter with no comparison, is broken configuration, and turning it into empty text would hide the mistake. Those keep the strict read, so a NULL there still throws. Skipping a row with a missing value is no better, because a filter that silently disappears could widen what a user sees. Nor do I reject a row where both optional columns are NULL; it loads with two empty strings, exactly as a row with two stored empty texts does.

The test for NULL is needed at six assignments, so I put it in one small private method that takes the result set and an ordinal, asks IsDBNull first, and falls through to GetString otherwise. Repeating a conditional six times would invite a mismatch between the ordinal tested and the ordinal read, a real risk where everything is positional. IsDBNull comes with the result set type already used here, so nothing new has to be imported, and the public methods keep their signatures.

The comment at the top of the file explains that the mapping is positional, and it is the natural place to state which columns may be NULL and that the others must hold a value. Without that, the mix of strict and tolerant reads would look accidental, and someone could later even it out in the wrong direction.

A test should use a small database with one row per table whose SourceFieldName is NULL and another whose FilterValue is NULL, and check that both rows come back with "" in that property and the other properties intact. An ordinary row beside them should keep its exact text. One more case should put NULL in FilterType and expect the read to throw, which pins down that the tolerance stops at the two columns. Whether the shipped tables declare these columns nullable still has to be checked; if they do not, the tolerant read simply never triggers there.

@@ -4,7 +4,9 @@
  * an already open connection that the caller owns and leaves open. It reads the rows forward once
  * and maps each column by ordinal position into a new object. The six methods share no state and
  * can be called in any order. An empty table gives an empty list. Because the mapping is
- * positional, each table's column order must match the indexes used here.
+ * positional, each table's column order must match the indexes used here. SourceFieldName and
+ * FilterValue in Condition, Operation and Filter may be NULL and are then read as an empty string.
+ * Every other column must hold a value, and a NULL there makes the read throw.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -163,8 +165,9 @@
                         condition.PageName = rs.GetString(0); //PageName
                         condition.FieldName = rs.GetString(1); //FieldName
                         condition.RelationNo = rs.GetInt32(2); //RelationNo
-                        condition.SourceFieldName = rs.GetString(3); //SourceFieldName
-                        condition.FilterValue = rs.GetString(4); //FilterValue
+                        // A row may fill only one of the next two columns and leave the other NULL.
+                        condition.SourceFieldName = GetOptionalString(rs, 3); //SourceFieldName
+                        condition.FilterValue = GetOptionalString(rs, 4); //FilterValue
                         condition.FilterType = rs.GetString(5); //FilterType
                         conditions.Add(condition);
                     }
@@ -193,8 +196,10 @@
                         operation.RelationNo = rs.GetInt32(2); //RelationNo
                         operation.OperationType = rs.GetString(3); //OperationType
                         operation.DestFieldName = rs.GetString(4); //DestFieldName
-                        operation.SourceFieldName = rs.GetString(5); //SourceFieldName
-                        operation.FilterValue = rs.GetString(6); //FilterValue
+                        // As in Condition, either of these two may be NULL. OperationType and
+                        // DestFieldName may not.
+                        operation.SourceFieldName = GetOptionalString(rs, 5); //SourceFieldName
+                        operation.FilterValue = GetOptionalString(rs, 6); //FilterValue
                         operation.FilterType = rs.GetString(7); //FilterType
                         operations.Add(operation);
                     }
@@ -222,8 +227,10 @@
                         filter.FieldName = rs.GetString(1); //FieldName
                         filter.RelationNo = rs.GetInt32(2); //RelationNo
                         filter.DestFieldName = rs.GetString(3); //DestFieldName
-                        filter.SourceFieldName = rs.GetString(4); //SourceFieldName
-                        filter.FilterValue = rs.GetString(5); //FilterValue
+                        // As in Condition, either of these two may be NULL. DestFieldName and
+                        // ComparisonType may not.
+                        filter.SourceFieldName = GetOptionalString(rs, 4); //SourceFieldName
+                        filter.FilterValue = GetOptionalString(rs, 5); //FilterValue
                         filter.FilterType = rs.GetString(6); //FilterType
                         filter.ComparisonType = rs.GetString(7); //ComparisonType
                         filters.Add(filter);
@@ -234,5 +241,20 @@
             // read throws midway.
             return filters;
         }
+
+        /// <summary>
+        /// Reads a text column that a row may leave unset. A database NULL gives an empty string,
+        /// the same value as a stored empty text, so the model objects never carry null here. Use
+        /// it only for columns a row can do without. GetString on its own throws on NULL, which is
+        /// wanted for the required columns.
+        /// </summary>
+        private static string GetOptionalString(SqlCeResultSet rs, int ordinal)
+        {
+            if (rs.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return rs.GetString(ordinal);
+        }
     }
 }
